The class holds both the required factor-of-safety limits and the margins a design actually achieves, but it cannot compare the two. Every caller that wants to know whether a wall passes has to pair each margin with its limit by hand. It also has to remember that eccentricity is checked as a fraction of the base and must stay below its limit, not above it. Callers need one comparison that names each check, says whether it passes and shows how close it is. Separately, the storage keys are typed twice as loose strings in load and save.

Today the class is only a bag of numbers. The same type carries two kinds of object. One is the required limits, built by the static or seismic constructor with values like 1.5 for sliding and 0.25 for eccentricity. The other is a set of computed margins that a design fills in. Nothing in the class relates one to the other. The design tests in the program do it field by field. They check that fos.Overturning lies between required.Overturning and 100. For eccentricity they divide Math.Abs(fos.Eccentricity) by the length of the last reinforcing layer and compare the result with required.Eccentricity. Each caller that wants a pass or fail verdict, or a report line, has to repeat that pairing and get the direction of each comparison right.

The cause is simply that the class has no notion of a "check". The pairing is stable and belongs here. Each core limit has a computed counterpart of the same name. A factor passes when the computed value reaches the limit. Eccentricity is the odd one: the limit is a fraction of the base width, which the non-seismic constructor's comment "basesize / 4" states. The computed value is evidently an offset that has to be divided by a width before the comparison. It passes when it stays below the limit.

I want a single Evaluate method on the computed instance. It takes the required instance and a base width and returns a list of small result objects. Each result carries a name, the computed value, the required value, the direction, a Passes flag and a utilization ratio. On top of that I want Satisfies, true when every returned check passes, and Governing, which returns the check with the highest utilization. The result type is a new public class in the same file, so it ships with the type that produces it.

For names I want the same strings the store uses. There are thirteen core keys, and LoadObjectData and SaveObjectData each spell them as literals. The header comment even warns that a key renamed in one must be renamed in the other. Pulling the keys into public constants fixes that warning: Load, Save and Evaluate all read from one definition. A report entry named "Ecc" then matches what sits in saved data, and a caller can look up a check without retyping the string. The string values stay exactly as they are, so nothing already saved is affected. The extra read of "Bearing_GR" in LoadObjectData stays as a literal, because it is not a key that Save writes. The order of reads is unchanged, so the later read under "BearingGR" still wins.

I considered writing the comparison as one method returning bool. That loses the information a report needs: which check failed and by how much. I also considered letting the caller pass a list of field names to check. That pushes the pairing back out to callers, which is the very thing I want to remove. A fixed list mirroring the thirteen stored limits keeps the set of checks in step with the set of limits the program persists.

The direction and scale of each check is the main design point. For the eleven factors the check is a lower bound: Sliding, Overturning, Gr_Overturning, Gr_Overturning_Internal, Bearing, Bearing_GR, Shear, Bending, Uncertainty, Pullout and ConnPeak. For Eccentricity I compute Math.Abs(Eccentricity) / baseWidth and treat required.Eccentricity as an upper bound. This mirrors the division that the reinforced-wall test performs, so that is probably the intended reading of the stored value. The base width is an argument because the class knows nothing of geometry. When it is zero or negative the eccentricity check is simply left out. I leave EccentricityWall out entirely: nothing here says which width its computed value relates to, and guessing would produce a confident but wrong verdict.

Utilization gives callers one number to rank checks. For a lower bound it is Required / Computed. For an upper bound it is Computed / Required. Either way 1.0 sits exactly at the limit and anything above 1 fails. Passes and utilization therefore agree: Computed >= Required is the same as Required / Computed <= 1 for positive Computed.

As an example, suppose the computed Sliding is 1.2 and the required set comes from the static constructor, so Sliding is 1.5. The sliding check fails, its utilization is 1.5 / 1.2 = 1.25, and Describe gives "Sliding: 1.2 < 1.5 required". If the computed Eccentricity is 0.5 and the base width is 4, the ratio is 0.125. Against the static limit of 0.25 that passes with utilization 0.5. Against the seismic constructor's limit of 0.1875 it still passes, at about 0.667. Today neither verdict exists anywhere in the class; a caller gets only the raw numbers 1.2, 1.5, 0.5 and 0.25 and has to know what to do with them.

Now the edge cases. A required limit that is zero, negative or NaN means there is nothing to check, so AddMinimumCheck skips it. A required set built with the parameterless constructor is all zeros, so Evaluate returns an empty list, and Satisfies returns true because no check failed. Governing returns null in that case. The result constructor itself rejects a non-positive or NaN limit with ArgumentOutOfRangeException, so a caller building checks directly cannot produce a division by zero in Utilization.

On the computed side, a NaN never passes and gets positive infinity as utilization, so Governing picks it ahead of any finite failure. A lower-bound value of zero or less also fails with infinite utilization. A computed zero probably just means a check that was never run for this wall type. I still report it as failing rather than hiding it, because silently dropping a genuine zero resistance would be worse. Callers can filter by name when a check does not apply to their wall.

A null required argument throws ArgumentNullException rather than returning an empty list. Quietly treating a missing requirement as "nothing to check" would make Satisfies report success for a mistake. When several checks share the highest utilization, Governing keeps the first one in Evaluate order, because it only replaces on a strictly greater value.

The capped setters do not get in the way. Sliding itself is uncapped. The values that do pass through the 100 cap, SlidingRein, SlidingBase and SlidingFndn, are not among the thirteen core limits, so Evaluate does not read them. No existing member changes behaviour. The constructors, Copy, CopyOldData and CopySeismic are untouched, and Load and Save read and write exactly the same keys in the same order. All current callers compile and behave as before.

The new code needs System for Math, ArgumentNullException and ArgumentOutOfRangeException, and System.Collections.Generic for List, so both usings join the existing System.Runtime.Serialization one. The header comment has to change too. Its remark that a renamed key must be renamed in the other method is no longer the whole story once the keys are shared constants, and it should mention the comparison. The comment on the eccentricity reads in LoadObjectData likewise now refers to the constants.

A test should pin down several things. A save followed by a load still round-trips all thirteen values under the unchanged key strings. Sliding 1.2 against a static required set fails with utilization 1.25. Eccentricity 0.5 with base width 4 passes at 0.5, and with base width 0 produces no eccentricity check at all. An all-zero required set gives an empty list and Satisfies returns true. A NaN margin is the one Governing returns. A null required argument throws.

@@ -4,15 +4,36 @@
  * S1a, S1b, service, Pae and Pir cases. The constructors set all-zero, static or seismic limits,
  * or copy a subset from another instance. Copy transfers a wider set, and CopyOldData and
  * CopySeismic overwrite the core limits with fixed constants. LoadObjectData and SaveObjectData
- * move thirteen core values to and from a cSaveItems store by string key, so a key renamed in one
- * must be renamed in the other.
+ * move thirteen core values to and from a cSaveItems store by string key; both take the keys from
+ * the same public constants, whose string values are part of the saved data and must not change.
+ * Evaluate compares the computed margins of one instance with the required limits of another and
+ * returns one FactorOfSafetyCheck per applicable limit, named by its storage key.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AnalysisLibrary
 {
     public class FactorsOfSafety
     {
+        // Keys under which LoadObjectData and SaveObjectData store the core limits, also used as
+        // the names of the checks that Evaluate returns. The strings are part of the saved data
+        // and must not change.
+        public const string SlidingKey = "Sliding";
+        public const string OverturningKey = "Overturning";
+        public const string GrOverturningKey = "Gr_Overturning";
+        public const string GrOverturningInternalKey = "Gr_Overturning_Internal";
+        public const string BearingKey = "Bearing";
+        public const string BearingGRKey = "BearingGR";
+        public const string ShearKey = "Shear";
+        public const string BendingKey = "Bending";
+        public const string UncertaintyKey = "Uncertainty";
+        public const string PulloutKey = "Pullout";
+        public const string ConnPeakKey = "ConnPeak";
+        public const string EccentricityKey = "Ecc";
+        public const string EccentricityWallKey = "EccWall";
+
         public double BearingLRFD_S1b;
         public double BearingLRFD_Pae_S1b;
         public double BearingLRFD_Pir_S1b;
@@ -361,22 +382,23 @@
             if (items == null)
                 return;
 
-            Sliding = items.GetValue("Sliding", 1.0);
-            Overturning = items.GetValue("Overturning", 1.0);
-            Gr_Overturning = items.GetValue("Gr_Overturning", 1.0);
-            Bearing = items.GetValue("Bearing", 1.0);
+            Sliding = items.GetValue(SlidingKey, 1.0);
+            Overturning = items.GetValue(OverturningKey, 1.0);
+            Gr_Overturning = items.GetValue(GrOverturningKey, 1.0);
+            Bearing = items.GetValue(BearingKey, 1.0);
             Bearing_GR = items.GetValue("Bearing_GR", 1.0);
-            Shear = items.GetValue("Shear", 1.0);
-            Bending = items.GetValue("Bending", 1.0);
-            Uncertainty = items.GetValue("Uncertainty", 1.0);
-            Pullout = items.GetValue("Pullout", 1.0);
-            ConnPeak = items.GetValue("ConnPeak", 1.0);
-            Bearing_GR = items.GetValue("BearingGR", 1.0);
-            Gr_Overturning_Internal = items.GetValue("Gr_Overturning_Internal", 1.0);
-            // The eccentricity limits use the short keys "Ecc" and "EccWall", which must match
-            // SaveObjectData.
-            Eccentricity = items.GetValue("Ecc", 1.0);
-            EccentricityWall = items.GetValue("EccWall", 1.0);
+            Shear = items.GetValue(ShearKey, 1.0);
+            Bending = items.GetValue(BendingKey, 1.0);
+            Uncertainty = items.GetValue(UncertaintyKey, 1.0);
+            Pullout = items.GetValue(PulloutKey, 1.0);
+            ConnPeak = items.GetValue(ConnPeakKey, 1.0);
+            // This read under BearingGRKey overwrites the one above; it is the key SaveObjectData writes.
+            Bearing_GR = items.GetValue(BearingGRKey, 1.0);
+            Gr_Overturning_Internal = items.GetValue(GrOverturningInternalKey, 1.0);
+            // The eccentricity limits use the short keys "Ecc" and "EccWall", shared with
+            // SaveObjectData through the key constants.
+            Eccentricity = items.GetValue(EccentricityKey, 1.0);
+            EccentricityWall = items.GetValue(EccentricityWallKey, 1.0);
         }
 
         /// <summary>
@@ -388,19 +410,164 @@
             if (items == null)
                 return;
 
-            items.AddValue("Sliding", Sliding);
-            items.AddValue("Overturning", Overturning);
-            items.AddValue("Gr_Overturning", Gr_Overturning);
-            items.AddValue("Gr_Overturning_Internal", Gr_Overturning_Internal);
-            items.AddValue("Bearing", Bearing);
-            items.AddValue("BearingGR", Bearing_GR);
-            items.AddValue("Shear", Shear);
-            items.AddValue("Bending", Bending);
-            items.AddValue("Uncertainty", Uncertainty);
-            items.AddValue("Pullout", Pullout);
-            items.AddValue("ConnPeak", ConnPeak);
-            items.AddValue("Ecc", Eccentricity);
-            items.AddValue("EccWall", EccentricityWall);
+            items.AddValue(SlidingKey, Sliding);
+            items.AddValue(OverturningKey, Overturning);
+            items.AddValue(GrOverturningKey, Gr_Overturning);
+            items.AddValue(GrOverturningInternalKey, Gr_Overturning_Internal);
+            items.AddValue(BearingKey, Bearing);
+            items.AddValue(BearingGRKey, Bearing_GR);
+            items.AddValue(ShearKey, Shear);
+            items.AddValue(BendingKey, Bending);
+            items.AddValue(UncertaintyKey, Uncertainty);
+            items.AddValue(PulloutKey, Pullout);
+            items.AddValue(ConnPeakKey, ConnPeak);
+            items.AddValue(EccentricityKey, Eccentricity);
+            items.AddValue(EccentricityWallKey, EccentricityWall);
+        }
+
+        /// <summary>
+        /// Compares the computed margins held by this instance with the limits held by required
+        /// and returns one check per core limit, named by its storage key. A factor passes when the
+        /// computed value is at least the limit; a computed zero is reported as failing. Checks
+        /// whose required limit is zero, negative or NaN are left out, so a required set built with
+        /// the parameterless constructor yields an empty list. The eccentricity check compares
+        /// Math.Abs(Eccentricity) / baseWidth with required.Eccentricity and passes when the ratio
+        /// is at most the limit; it is added only when baseWidth is positive. EccentricityWall is
+        /// not evaluated because no base width is defined for its computed value. A null required
+        /// throws ArgumentNullException.
+        /// </summary>
+        public List<FactorOfSafetyCheck> Evaluate(FactorsOfSafety required, double baseWidth)
+        {
+            if (required == null)
+                throw new ArgumentNullException("required");
+
+            List<FactorOfSafetyCheck> checks = new List<FactorOfSafetyCheck>();
+            AddMinimumCheck(checks, SlidingKey, Sliding, required.Sliding);
+            AddMinimumCheck(checks, OverturningKey, Overturning, required.Overturning);
+            AddMinimumCheck(checks, GrOverturningKey, Gr_Overturning, required.Gr_Overturning);
+            AddMinimumCheck(checks, GrOverturningInternalKey, Gr_Overturning_Internal, required.Gr_Overturning_Internal);
+            AddMinimumCheck(checks, BearingKey, Bearing, required.Bearing);
+            AddMinimumCheck(checks, BearingGRKey, Bearing_GR, required.Bearing_GR);
+            AddMinimumCheck(checks, ShearKey, Shear, required.Shear);
+            AddMinimumCheck(checks, BendingKey, Bending, required.Bending);
+            AddMinimumCheck(checks, UncertaintyKey, Uncertainty, required.Uncertainty);
+            AddMinimumCheck(checks, PulloutKey, Pullout, required.Pullout);
+            AddMinimumCheck(checks, ConnPeakKey, ConnPeak, required.ConnPeak);
+
+            if (baseWidth > 0 && required.Eccentricity > 0)
+                checks.Add(new FactorOfSafetyCheck(EccentricityKey, Math.Abs(Eccentricity) / baseWidth,
+                    required.Eccentricity, true));
+
+            return checks;
+        }
+
+        /// <summary>
+        /// True when every check that Evaluate returns for the same arguments passes; an empty set
+        /// of checks counts as satisfied.
+        /// </summary>
+        public bool Satisfies(FactorsOfSafety required, double baseWidth)
+        {
+            foreach (FactorOfSafetyCheck check in Evaluate(required, baseWidth))
+            {
+                if (!check.Passes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the check with the highest utilization, the one closest to failing or furthest
+        /// past it, or null when no check applies. On a tie the first in Evaluate order is kept.
+        /// </summary>
+        public FactorOfSafetyCheck Governing(FactorsOfSafety required, double baseWidth)
+        {
+            FactorOfSafetyCheck governing = null;
+            foreach (FactorOfSafetyCheck check in Evaluate(required, baseWidth))
+            {
+                if (governing == null || check.Utilization > governing.Utilization)
+                    governing = check;
+            }
+            return governing;
+        }
+
+        private static void AddMinimumCheck(List<FactorOfSafetyCheck> checks, string name, double computed, double required)
+        {
+            // No positive limit means there is nothing to check.
+            if (!(required > 0))
+                return;
+            checks.Add(new FactorOfSafetyCheck(name, computed, required, false));
+        }
+    }
+
+    /// <summary>
+    /// One comparison between a computed margin and its required limit, as returned by
+    /// FactorsOfSafety.Evaluate.
+    /// </summary>
+    public class FactorOfSafetyCheck
+    {
+        /// <summary>
+        /// An upper-bound check passes when the computed value is at most the limit; otherwise the
+        /// computed value must be at least the limit. The limit must be positive.
+        /// </summary>
+        public FactorOfSafetyCheck(string name, double computed, double required, bool upperBound)
+        {
+            if (!(required > 0))
+                throw new ArgumentOutOfRangeException("required", "The required limit must be positive.");
+            Name = name;
+            Computed = computed;
+            Required = required;
+            IsUpperBound = upperBound;
+        }
+
+        public string Name { get; private set; }
+        public double Computed { get; private set; }
+        public double Required { get; private set; }
+        public bool IsUpperBound { get; private set; }
+
+        /// <summary>
+        /// A NaN computed value never passes.
+        /// </summary>
+        public bool Passes
+        {
+            get
+            {
+                if (double.IsNaN(Computed))
+                    return false;
+                return IsUpperBound ? Computed <= Required : Computed >= Required;
+            }
+        }
+
+        /// <summary>
+        /// Demand over capacity: 1.0 exactly at the limit, at most 1 when passing and above 1 when
+        /// failing. A NaN computed value, or a lower-bound value of zero or less, gives positive
+        /// infinity.
+        /// </summary>
+        public double Utilization
+        {
+            get
+            {
+                if (double.IsNaN(Computed))
+                    return double.PositiveInfinity;
+                if (IsUpperBound)
+                    return Computed / Required;
+                if (Computed <= 0)
+                    return double.PositiveInfinity;
+                return Required / Computed;
+            }
+        }
+
+        /// <summary>
+        /// One line for a report, such as "Sliding: 1.2 &lt; 1.5 required", formatted in the
+        /// current culture.
+        /// </summary>
+        public string Describe()
+        {
+            string relation;
+            if (Passes)
+                relation = IsUpperBound ? "<=" : ">=";
+            else
+                relation = IsUpperBound ? ">" : "<";
+            return string.Format("{0}: {1:0.###} {2} {3:0.###} required", Name, Computed, relation, Required);
         }
     }
 }
